A day, month or year sum is ruined by a single failed step of its source. The element goes to NaN during the outage, and when the source is OK again every further addition stays NaN until the calendar period changes, so a yearly sum can be unusable for months. The sum should still report NaN and Fehler while the source is down, but afterwards carry on from the total it had before. Steps during the outage contribute nothing. If the day, month or year changes during the outage, the old total must not come back. Other formula kinds keep their results.

The calendar sums, SummeTag, SummeMonat and SummeJahr, have no storage of their own. Each of them adds the source's AktuellerWert onto Formel.AktuellerWert, and that published value is the only place where the total lives. As long as the source is healthy this works, because the value written in one step is the starting point of the next.

The trouble starts in the branch for a source in status Fehler or Ausfall. For every kind except OKEreignis it writes Double.NaN into Formel.AktuellerWert, and just before that it writes 0. For a calendar sum this destroys the total. On the next healthy step the period number still equals LastDMYEntry, so nothing resets, and NaN plus any number is NaN. The element has status OK by then, or at least its source does, yet it carries no usable number until the period number moves on.

Take a daily sum on the 14th that stands at 120 while the source delivers 5 per step. One failed step turns the value into NaN. With the present lines the following healthy step computes NaN + 5, which is NaN, and so does every later step of that day. With the new lines the failed step still shows NaN, but the next healthy one gives 120 + 5 = 125, then 130, and so on.

The simplest remedy would be to stop writing NaN for these kinds and leave the old total standing during the outage. I decide against that. NaN together with Fehler is how this class says that its result cannot be trusted at the moment, and rules elsewhere probably react to it. The published value should keep behaving as it does during the outage; what is missing is a place where the total survives it.

So I give the class a field, _kalendersumme, for the total to continue from. I do not make it the sole source of truth, though. Formel.AktuellerWert may well be restored from stored data at start-up together with LastDMYEntry, and today's code would continue from such a value. To keep that working, the total is taken over from the published value whenever that value is a number, and the field only decides when the published value is NaN.

The second question is the period change. Only a day of month, a month number or a year is compared, never a full date. If I merely remembered the total and restored it on recovery, an outage from 14 January to 14 February would find LastDMYEntry equal to 14 and add February's values to January's 120. Today that case yields NaN, which is bad, but a plausible wrong number would be worse.

For that reason the period has to be followed during the outage as well. KalendersummeFortschreiben compares the current period with LastDMYEntry, and on a difference stores the new period and sets the remembered total to 0. It runs in the failure branch and in the normal calculation alike. In the January example the total is dropped on the first failed step of the 15th, and on 14 February the comparison is against 13, so the sum starts from 0 and the first healthy step with 5 gives 5.

A short outage across midnight shows that the good case does not move. The sum is 120 on the 14th, the source fails late that evening and recovers on the 15th with 5. The present lines see 15 against 14, set the value to 0 and arrive at 5. The new lines have already moved LastDMYEntry to 15 and the total to 0 during the outage, and also arrive at 5. The visible difference is that LastDMYEntry now advances while the source is still down, which matches what it stands for.

Berechnen takes a pass number, so the failure branch probably runs more than once within one time step. That must not do harm. On a second run the published value is already NaN and the period already matches, so neither branch of the helper touches _kalendersumme. The failure branch adds nothing to the total either, so repeated calls leave it as it is.

Order matters in the failure branch. The present code assigns 0 before it looks at the formula kind, and if I took the total over after that line, I would save 0 instead of 120. I turn the condition round so that OKEreignis gets its 0 and status OK in one branch, and everything else gets NaN and Fehler in the other, with the total secured first for calendar sums. The values and statuses that come out for the other kinds are the same as before, and the window is still cleared afterwards.

There is a neighbouring case: a source that reports OK but delivers NaN as its value. The helper records the total before the addition, so the element shows NaN for that step, as it does today, and the next step with a real number continues from the total before it. I consider that the same defect with a different trigger, and it follows from the same rule without extra code.

The three switch cases for the sums are identical apart from Year, Month and Day. Once each of them also needs the NaN handling, keeping three copies invites them to drift apart, so I collapse them into one case and put the choice of period into AktuellePeriode. The healthy path still yields the previous value plus the source value, or just the source value when a new period begins. One limit remains: if the object is built anew during an outage, the field is empty and the sum resumes from 0. That is still better than NaN for the rest of the period.

On the calling side, BerechneteElementeBerechnen creates these objects with new StandardFormelBerechnen(element as BerechnetesElement) and adds them to its FormelListe. The constructor signature and Berechnen(int durchlauf) stay as they are, and all new members are private, so nothing has to follow there. Whether other code reads LastDMYEntry while a source is failed still has to be checked, but I would expect it to be used only for detecting the period change.

A test should pin down the sequence healthy, failed, healthy within one period for all three sums: 120, then NaN with Fehler, then 125. It should repeat the failed step several times, so that a second failure cannot overwrite the remembered total. It should cover an outage across a period change, and a daily sum whose outage ends on the same day number of the next month, where the result must be only the new source value. Finally, it should check that a numeric starting value with a matching LastDMYEntry is continued, and that OKEreignis still drops to 0 with status OK.

@@ -5,6 +5,8 @@
  * and pass 2 handles those that are. When NeedListe is set, a queue keeps a sliding window of
  * recent source values, from which the mean, minimum, maximum, difference, oldest value, slope or
  * sum is taken. Calendar sums and event counters accumulate on the element's own value instead.
+ * A calendar sum also remembers its total, so that it can continue after an outage of the source
+ * during which the element's own value is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// oldest at the front.
     /// </summary>
     private readonly Queue<double> _werteListe;
+    /// <summary>
+    /// Total of the running calendar period from which SummeTag, SummeMonat and SummeJahr continue.
+    /// Needed because the element's own value is NaN while the source is failed.
+    /// </summary>
+    private double _kalendersumme;
 
     public StandardFormelBerechnen(BerechnetesElement formel)
     {
@@ -101,6 +108,51 @@
         }
     }
 
+    private bool IstKalendersumme =>
+        Formel.FormelArt == BerechnetesElementStandard.EFormelArt.SummeTag ||
+        Formel.FormelArt == BerechnetesElementStandard.EFormelArt.SummeMonat ||
+        Formel.FormelArt == BerechnetesElementStandard.EFormelArt.SummeJahr;
+
+    /// <summary>
+    /// Number of the calendar period the current step belongs to. Only valid for calendar sums.
+    /// </summary>
+    private int AktuellePeriode()
+    {
+        switch (Formel.FormelArt)
+        {
+            case BerechnetesElementStandard.EFormelArt.SummeTag:
+                // Only the day of month, so the 14th of two months gives the same number.
+                return _regelinterpreter.AktuellerZeitpunkt.Day;
+            case BerechnetesElementStandard.EFormelArt.SummeMonat:
+                // Only the month number, without the year.
+                return _regelinterpreter.AktuellerZeitpunkt.Month;
+            default:
+                return _regelinterpreter.AktuellerZeitpunkt.Year;
+        }
+    }
+
+    /// <summary>
+    /// Brings _kalendersumme up to date for the current step, without adding the source value.
+    /// Must also run while the source is failed: otherwise a period change during the outage could
+    /// go unnoticed, for example from the 14th of one month to the 14th of the next.
+    /// </summary>
+    private void KalendersummeFortschreiben()
+    {
+        int periode = AktuellePeriode();
+        if (Formel.LastDMYEntry != periode)
+        {
+            // A new period starts at 0, whatever the old total was.
+            Formel.LastDMYEntry = periode;
+            _kalendersumme = 0;
+        }
+        else if (!Double.IsNaN(Formel.AktuellerWert))
+        {
+            // The element's own value leads as long as it is a number. With NaN the remembered
+            // total is kept.
+            _kalendersumme = Formel.AktuellerWert;
+        }
+    }
+
     public void Berechnen(int durchlauf)
     {
         // Without a source element the formula reports Fehler and NaN.
@@ -120,15 +172,20 @@
             {
                 // OKEreignis drops to 0 with status OK, and every other kind reports NaN and
                 // Fehler. The window is cleared, so averaging restarts after the outage.
-                Formel.AktuellerWert = 0;
-                if (Formel.FormelArt != BerechnetesElementStandard.EFormelArt.OKEreignis)
-                {
+                if (Formel.FormelArt == BerechnetesElementStandard.EFormelArt.OKEreignis)
+                {
+                    Formel.AktuellerWert = 0;
+                    Formel.Status = Element.EElementStatus.OK;
+                }
+                else
+                {
+                    // Secures the total before NaN overwrites it, so the sum can continue after
+                    // the outage.
+                    if (IstKalendersumme)
+                        KalendersummeFortschreiben();
+
                     Formel.AktuellerWert = Double.NaN;
                     Formel.Status = Element.EElementStatus.Fehler;
-                }
-                else
-                {
-                    Formel.Status = Element.EElementStatus.OK;
                 }
                 _werteListe?.Clear();
                 return;
@@ -195,32 +252,12 @@
                 Formel.AktuellerWert = _werteListe.Aggregate(0d, (total, next) => total += next);
                 break;
             case BerechnetesElementStandard.EFormelArt.SummeJahr:
-                // Resets when the year differs from the stored one, then adds the current source
-                // value each step.
-                if (Formel.LastDMYEntry != _regelinterpreter.AktuellerZeitpunkt.Year)
-                {
-                    Formel.LastDMYEntry = _regelinterpreter.AktuellerZeitpunkt.Year;
-                    Formel.AktuellerWert = 0;
-                }
-                Formel.AktuellerWert += Formel.Element.AktuellerWert;
-                break;
             case BerechnetesElementStandard.EFormelArt.SummeMonat:
-                // Compares only the month number, so the sum resets when the month changes.
-                if (Formel.LastDMYEntry != _regelinterpreter.AktuellerZeitpunkt.Month)
-                {
-                    Formel.LastDMYEntry = _regelinterpreter.AktuellerZeitpunkt.Month;
-                    Formel.AktuellerWert = 0;
-                }
-                Formel.AktuellerWert += Formel.Element.AktuellerWert;
-                break;
             case BerechnetesElementStandard.EFormelArt.SummeTag:
-                // Compares only the day of month, so the sum resets when the day changes.
-                if (Formel.LastDMYEntry != _regelinterpreter.AktuellerZeitpunkt.Day)
-                {
-                    Formel.LastDMYEntry = _regelinterpreter.AktuellerZeitpunkt.Day;
-                    Formel.AktuellerWert = 0;
-                }
-                Formel.AktuellerWert += Formel.Element.AktuellerWert;
+                // Resets when the period differs from the stored one, then adds the current source
+                // value each step. After an outage the sum continues from the remembered total.
+                KalendersummeFortschreiben();
+                Formel.AktuellerWert = _kalendersumme + Formel.Element.AktuellerWert;
                 break;
             case BerechnetesElementStandard.EFormelArt.AusfallEreignis:
                 // Counts consecutive steps in which the source is not OK, and resets to 0 when it
